The marine maintenance start page view model supplies a title and description for the page itself, but nothing that describes the two areas a user can open from it. They are available only as bare commands, so any view has to hard-code each area's name, explanation and position. We want the view model to offer the areas as an ordered, read-only collection, certificates first and then risk assessments, each with a title, a short description and the means to open it. Existing command bindings must keep working, and cleanup must leave nothing stale behind.

The start page view model hands its base class "Marine Maintenance" and "All things marine maintenance", so the page header comes from the view model. The header comment then describes two commands that pass on to the module navigation service. Those commands are the whole content of the page, yet they carry no text. A view that wants to show a tile for the certificate area has to know for itself what the area is called, what it is for and where it sits relative to the other one.

That is the gap I want to close. A RelayCommand only says what happens on execution and whether it can execute; it has no place for a caption. As long as the view model exposes nothing else, the wording lives in markup, and a second view or a restyled one has to repeat it. I would rather have one ordered description of the page in the class whose job is to describe the page, so a view can bind an items control to it and use a single template.

I add a small StartSection type with Title, Description and Command, all set in the constructor and read-only afterwards. Command is typed as RelayCommand because that is what the view model already hands out, and it needs no further import. The type sits beside the view model in the same namespace and not inside it, since a data template refers to a top-level type more easily than to a nested one. The texts do not change during the life of an entry, so change notification on it would serve nothing.

The list itself is a Sections property of type IReadOnlyList, filled by BuildSections on first read. I considered filling it in the constructor, but Cleanup drops the cached commands and the class is meant to build them afresh when they are next read. A list made once in the constructor would not follow that cycle. Lazy creation does, and it leaves the constructor alone, including its design mode branch.

The entries must not create commands of their own. BuildSections reads CertificateMaintainerCommand and GenericRiskAssessmentCommand, so an entry and the matching property share one instance while the cache is in place. The other route, wrapping the navigation methods in new RelayCommand objects for the list, would give two commands for the same action, and any later enabling rule would have to be applied twice. Building the list only reads those properties and does not execute anything, so NavigateCertificateMaintainer and its call into VMService still run only when a command is executed. The designer can therefore show the entries too.

Cleanup needs a matching step. It sets the command fields to null and then calls the base cleanup. If the list survived that, Sections would keep returning entries with the old commands while the command properties returned new ones. So I set _sections to null just before base.Cleanup(). No null check is needed, because assigning null to an empty field is harmless. The header comment speaks of clearing both cached commands and of reading either property again, so it has to mention the list as well.

Take a view that wants the first tile. Today it can bind CertificateMaintainerCommand, but the caption has to be typed into the view. With the new property, Sections[0].Title is "Certificate Maintainer", its Description is "View and maintain vessel certificates", and its Command is the same object that CertificateMaintainerCommand returns. Sections[1].Title is "Generic Risk Assessment", and Sections.Count is 2. If Cleanup runs and Sections is read again, the result is a new list whose first entry again matches the current CertificateMaintainerCommand, not the one from before.

For existing users nothing is withdrawn. Both command properties keep their names and types, and the constructor still takes no arguments, which matters because the view model locator exposes this class through a static Start property. A view that ignores Sections behaves as it does now. Markup that uses the list is a separate step, and the English wording should probably be checked with whoever owns the page texts.

A test should pin down the order and count of the entries, that none has an empty title or description, and that each Command is reference-equal to the matching property. It should also read Sections twice and expect the same list, then call Cleanup and expect a different list whose commands match the properties again. The last check guards the least obvious part. Whether the base class can be constructed in a plain unit test without further setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Start page view model for the marine maintenance module. It passes a title, description and icon
  * to its navigation base class and exposes two commands that hand off to the module navigation
- * service. In design mode the constructor navigates with a design context, so the designer surface
- * gets a populated page. Cleanup clears both cached commands before the base cleanup runs, so a
- * later read of either property builds a fresh command.
+ * service, and a list of sections that gives each command a title and a description. In design mode
+ * the constructor navigates with a design context, so the designer surface gets a populated page.
+ * Cleanup clears both cached commands and the section list before the base cleanup runs, so a later
+ * read of any of these properties builds a fresh value.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
 
@@ -13,6 +15,21 @@
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel
 {
+    // One entry on the start page: what an area is called, what it is for and how to open it.
+    public class StartSection
+    {
+        public StartSection(string title, string description, RelayCommand command)
+        {
+            Title = title;
+            Description = description;
+            Command = command;
+        }
+
+        public string Title { get; }
+        public string Description { get; }
+        public RelayCommand Command { get; }
+    }
+
     public class StartViewModel : Common.ViewModel.BaseNavigationViewModel
     {
         private RelayCommand _certificateMaintainerCommand;
@@ -37,6 +54,16 @@
             }
         }
 
+        private IReadOnlyList<StartSection> _sections;
+        public IReadOnlyList<StartSection> Sections
+        {
+            get
+            {
+                // Built on first read and cached like the commands it refers to.
+                return _sections ?? (_sections = BuildSections());
+            }
+        }
+
         public StartViewModel()
             : base("Marine Maintenance", "All things marine maintenance", new ResourceIcon(nameof(AllIconGeometry.AlertGeometry)))
         {
@@ -45,6 +72,19 @@
             {
                 NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), false), null);
             }
+        }
+
+        private IReadOnlyList<StartSection> BuildSections()
+        {
+            // Listed in display order. The command properties are used here, so that a section and
+            // the matching property share one command instance.
+            return new[]
+            {
+                new StartSection("Certificate Maintainer", "View and maintain vessel certificates",
+                    CertificateMaintainerCommand),
+                new StartSection("Generic Risk Assessment", "Open the generic risk assessments",
+                    GenericRiskAssessmentCommand)
+            };
         }
 
         private void NavigateCertificateMaintainer()
@@ -69,6 +109,8 @@
             {
                 _genericRiskAssessmentCommand = null;
             }
+            // The list refers to the commands dropped above, so it has to go with them.
+            _sections = null;
             base.Cleanup();
         }
     }
